Offline buffs on a guild flagship carry a config id and an end time, but neither the stored nor the in-space ship record can say what that end time means. Nothing there tells whether a buff is still running or how long it has left, a repeated buff simply becomes a second entry, and finished buffs stay in the list for good. Both records should answer these questions by config id for a given moment, let a repeated buff prolong the existing one without ever shortening it, and clear finished buffs on request. Stored fields and existing direct list use must stay unchanged.

`OffLineBufInfo` holds two values, `m_configId` and `m_lifeEndTime`, and its summary says that a buff lasts until `m_lifeEndTime`. That sentence is the only place where the lifetime rule exists. Both ship records create `m_offLineBufList` as an empty list in their constructors and then expose it as a public field, so any code that wants to know whether a buff still applies has to walk the list and compare times itself.

The cause is that an end time means nothing without a rule and a clock, and the types supply neither. One reader can treat a buff as still running at the exact end time while another treats it as finished. A plain `Add` with a config id already in the list also leaves two entries for one buff, and a reader that stops at the first match may pick the shorter one. Entries whose time has passed stay in the list until someone removes them by hand.

I want the rule to live on `OffLineBufInfo`, because that is where the end time is. `IsActive` takes the current time and returns `m_lifeEndTime > currTime`. The strict comparison follows the existing wording: lasting until a moment means that the buff is over once that moment arrives. I say so in the summary, so the boundary no longer depends on how someone reads the word "until".

The current time is a parameter, and I do not read `DateTime.Now` inside these types. They are serializable records, and the program probably uses a synchronized server time that differs from the local clock. A parameter also lets one caller judge a whole group of ships at the same instant and makes the behaviour easy to test. The price is that the caller must pass a time from the same clock as the stored end times, since `DateTime` comparison and subtraction ignore `Kind`. A UTC value compared with a local one would be wrong by the zone offset without any error, so the comment on `IsActive` states the requirement.

On the ship records I want three operations. `GetOffLineBufRemainingTime` returns the time left for a config id, `AddOrExtendOffLineBuf` records a buff, and `RemoveExpiredOffLineBufs` clears the finished ones and returns how many went. I leave out a separate yes-or-no query per config id, because a remaining time above `TimeSpan.Zero` already gives that answer, and a second method would be one more place to keep in step.

Duplicates need care, because lists that already exist may contain them. Code elsewhere fills `m_offLineBufList` by calling `Add` with new `OffLineBufInfo` objects, and that has to keep working. The remaining-time lookup therefore does not stop at the first match; it takes the longest remaining time among all entries with the config id. Suppose the list holds config id 5 twice, ending at 12:00 and at 13:00, and the current time is 12:00. Today the record offers only those two raw entries, and a reader who takes the first one sees an end time equal to the current time. With the new lookup the first entry contributes zero, the second contributes one hour, and the result is one hour. `RemoveExpiredOffLineBufs` at the same instant returns 1 and leaves only the 13:00 entry.

Recording a repeated buff extends the first matching entry only when the new end time is later. If config id 7 ends at 15:00 and the same buff arrives again with 14:00, a direct `Add` leaves two entries, while `AddOrExtendOffLineBuf` leaves one entry that still ends at 15:00. If it arrives with 16:00, the single entry ends at 16:00. Keeping the later time means that a late or out-of-order update cannot shorten a buff. With old duplicates present, the first match may be raised to a time that is still below the second entry's end time, but the longest-time lookup still gives the right answer.

The lookup starts from `TimeSpan.Zero` and only accepts larger values, so an unknown config id and an expired buff both give zero, never a negative duration. An entry whose `m_lifeEndTime` was never assigned holds `DateTime.MinValue`, so it counts as finished and is cleared with the others. If some buff relies on an unset end time to mean a permanent effect, its users would have to avoid the clearing call; that still has to be checked against the buff configuration before callers adopt it.

A shared base class for the two ship records would avoid repeating the three methods, and it is tempting. I decide against it because both records are marked `[Serializable]`, and moving `m_offLineBufList` into a base type can change how a field-based serializer identifies it. For the same reason I add no field, and I use methods rather than properties so that a serializer which collects public properties finds nothing new. Only behaviour is added, and the stored shape stays as it is.

To keep the repetition thin, the search and the extension rule are internal static methods on `OffLineBufInfo` that take a list, and each record passes its own `m_offLineBufList`. The clearing step is a single `RemoveAll` call that uses `IsActive`, so I write it directly in both records. That way the stored and the in-space records cannot drift apart on what counts as finished.

Clearing stays an explicit call. Dropping entries inside the remaining-time lookup would be convenient, but a read that changes the list could break a caller that is looping over it, and it would alter stored data at moments nobody chose. The field comments now say that expired entries stay in the list until `RemoveExpiredOffLineBufs` is called, so direct readers of the list know what they may find there.

The descriptions need to follow. The header comment gains a sentence about the lifetime rule, and the summary of the in-space record says that it treats offline buffs the same way as the static record. Neither constructor changes, so both lists still start empty, and code that builds these objects or assigns their fields is unaffected.

Tests should pin the boundary first: a buff is active one tick before `m_lifeEndTime` and not active exactly at it. They should also cover an unknown config id giving zero, duplicates giving the longest time, and a repeated buff with an earlier, an equal and a later end time, each leaving one entry. For clearing, a mixed list should return the exact number removed and keep the survivors in their order. Running the same cases against both ship records guards against one of them being changed alone later.

@@ -4,7 +4,9 @@
  * in-space records create their module slot and offline buff lists empty, so those lists never
  * start null. The other types have no constructor, and their reference fields start null. The
  * hangar detail keeps separate version numbers for its basic info and its ship list, so each part
- * can be judged stale on its own.
+ * can be judged stale on its own. An offline buff is active until its end time is reached. Both
+ * ship records look up, extend and clear their offline buffs by that rule, always against a time
+ * that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
         public DateTime m_shipDestroyedTime; // 被摧毁时间
 
-        public List<OffLineBufInfo> m_offLineBufList;
+        public List<OffLineBufInfo> m_offLineBufList; // 离线buff列表，过期项会保留到调用RemoveExpiredOffLineBufs为止
 
         public GuildStaticFlagShipInstanceInfo()
         {
@@ -47,6 +49,30 @@
             m_storeItemIndex = -1;
 
             m_offLineBufList = new List<OffLineBufInfo>();
+        }
+
+        /// <summary>
+        /// Time left for the buff at currTime, or TimeSpan.Zero if it is absent or expired.
+        /// </summary>
+        public TimeSpan GetOffLineBufRemainingTime(int configId, DateTime currTime)
+        {
+            return OffLineBufInfo.GetRemainingTime(m_offLineBufList, configId, currTime);
+        }
+
+        /// <summary>
+        /// Adds the buff, or prolongs the one already listed. An earlier end time changes nothing.
+        /// </summary>
+        public void AddOrExtendOffLineBuf(int configId, DateTime lifeEndTime)
+        {
+            OffLineBufInfo.AddOrExtend(m_offLineBufList, configId, lifeEndTime);
+        }
+
+        /// <summary>
+        /// Removes every buff that is over at currTime and returns how many were removed.
+        /// </summary>
+        public int RemoveExpiredOffLineBufs(DateTime currTime)
+        {
+            return m_offLineBufList.RemoveAll(buf => !buf.IsActive(currTime));
         }
     }
 
@@ -73,7 +99,7 @@
 
     /// <summary>
     /// Holds a subset of the static record's fields: no hangar index, captain, destroyed or deleted
-    /// flags, or store data.
+    /// flags, or store data. Offline buffs follow the same rules as in the static record.
     /// </summary>
     [Serializable]
     public class GuildFlagShipInSpaceInfo   // 军团动态旗舰实例实例数据结构
@@ -88,12 +114,27 @@
         public uint m_shieldCurr; //  当前护盾
         public ShipState m_shipState;
 
-        public List<OffLineBufInfo> m_offLineBufList;
+        public List<OffLineBufInfo> m_offLineBufList; // 离线buff列表，过期项会保留到调用RemoveExpiredOffLineBufs为止
 
         public GuildFlagShipInSpaceInfo()
         {
             m_moduleSlotList = new List<int>();
             m_offLineBufList = new List<OffLineBufInfo>();
+        }
+
+        public TimeSpan GetOffLineBufRemainingTime(int configId, DateTime currTime)
+        {
+            return OffLineBufInfo.GetRemainingTime(m_offLineBufList, configId, currTime);
+        }
+
+        public void AddOrExtendOffLineBuf(int configId, DateTime lifeEndTime)
+        {
+            OffLineBufInfo.AddOrExtend(m_offLineBufList, configId, lifeEndTime);
+        }
+
+        public int RemoveExpiredOffLineBufs(DateTime currTime)
+        {
+            return m_offLineBufList.RemoveAll(buf => !buf.IsActive(currTime));
         }
     }
 
@@ -110,12 +151,48 @@
     }
 
     /// <summary>
-    /// One buff on a ship, named by config id and lasting until m_lifeEndTime.
+    /// One buff on a ship, named by config id and lasting until m_lifeEndTime. At that exact
+    /// moment the buff is already over.
     /// </summary>
     [Serializable]
     public class OffLineBufInfo
     {
         public int m_configId;
         public DateTime m_lifeEndTime;
+
+        /// <summary>
+        /// currTime must come from the same clock as m_lifeEndTime; DateTime.Kind is not compared.
+        /// </summary>
+        public bool IsActive(DateTime currTime)
+        {
+            return m_lifeEndTime > currTime;
+        }
+
+        // A list may hold several entries with one config id; the longest remaining time counts.
+        internal static TimeSpan GetRemainingTime(List<OffLineBufInfo> bufList, int configId, DateTime currTime)
+        {
+            TimeSpan longest = TimeSpan.Zero;
+            foreach (OffLineBufInfo buf in bufList)
+            {
+                if (buf.m_configId == configId && buf.m_lifeEndTime - currTime > longest)
+                {
+                    longest = buf.m_lifeEndTime - currTime;
+                }
+            }
+            return longest;
+        }
+
+        internal static void AddOrExtend(List<OffLineBufInfo> bufList, int configId, DateTime lifeEndTime)
+        {
+            OffLineBufInfo buf = bufList.Find(item => item.m_configId == configId);
+            if (buf == null)
+            {
+                bufList.Add(new OffLineBufInfo { m_configId = configId, m_lifeEndTime = lifeEndTime });
+            }
+            else if (lifeEndTime > buf.m_lifeEndTime)
+            {
+                buf.m_lifeEndTime = lifeEndTime;
+            }
+        }
     }
 }
